When content is imported a second time, the media store keeps whatever file already sits under that hash name. It never checks whether that file still holds the content. A stored copy that was truncated or altered therefore stays broken for good. Every later read refuses it, even though the user has just supplied an intact copy. Importing the same content again should repair such a copy. An intact copy should stay untouched. Two imports of the same content racing each other should both succeed instead of one failing with an IOException.

Today `Import` streams the capture into a staging file, hashing it and enforcing the byte limit, and then decides where the copy ends up with a single line: `if (!File.Exists(path)) File.Move(staging, path);`. The reasoning in the comment above that line is that a file with the same hash name must hold the same content, so the fresh staging copy can simply be thrown away by the `finally` block. That is true only as long as nobody has touched the stored file since it was written. The class itself does not trust that assumption elsewhere: `OpenVerified` re-hashes the file and compares its length before handing it out, precisely because stored files can go bad.

The two halves of the class disagree about this, and the result is a dead end. Suppose the stored file under hash H was originally 5 bytes and has since been truncated to 3. Calling `OpenVerified(H, 5)` throws "Managed material differs from its identifier." If the user imports the very same 5-byte content again, the present code sees `File.Exists(path)` is true and skips the move. The intact staging copy is deleted and the method returns (H, 5). The record now points at a hash whose file still fails verification, and no import of that content can ever fix it. With the new code, the existing file is checked first. Its length of 3 is not 5, so it is judged damaged and replaced by the staging copy, and a later `OpenVerified(H, 5)` succeeds.

The same line has a second weakness: the gap between `File.Exists` and `File.Move`. Two imports of identical content can both find the name free. The first move wins. The second `File.Move` then throws an IOException because the destination exists. That exception's HResult is not one of the three disk-full values, so it escapes `Import` as a plain IOException. The caller sees a failure even though the content is stored correctly. Under the new code that IOException is caught when the destination now exists. The freshly appeared file is then judged like any other existing copy, and in the normal case it matches and the import returns (H, size) as the first one did.

I will pull the placement decision out of `Import` into a private static `Store(staging, path, hash, size)`. The rule is simple. If no file exists, move the staging copy in, treating a lost race as "a file now exists". If a file exists and still matches, keep it, so the staging copy is deleted by the existing `finally`. If it does not match, move the staging copy over it with `overwrite: true`. `Import` then calls `Store` where the one-line move used to be, and the comment above that call has to describe the repair rather than claim that an existing file always holds the same content.

The check itself is the condition that `OpenVerified` already spells out: length equals the recorded size and the lowercase hex SHA-256 equals the name. I do not want two copies of that rule drifting apart, so it moves into a private static `Matches(Stream, hash, size)`. `OpenVerified` will use it with its mismatch message and its reset of `Position` unchanged. `Store` reaches it through a small `Holds(path, hash, size)` that opens the file with `FileShare.Read`. That helper treats a missing or unreadable file as not holding the content. A file that `Clean` removes in the meantime therefore just gets recreated by the overwriting move.

I considered two alternatives the code suggests. One is always overwriting with the staging copy. It is simpler, but it rewrites an intact file on every duplicate import. On Windows that fails whenever a reader holds the file open through `Open`, which shares only for reading, and that would turn harmless duplicate imports into failures. The other is comparing only lengths. That is cheap but misses altered content of the right size, which `OpenVerified` would still reject. Full verification costs one extra read of the stored file on duplicate imports only. That seems the right price given that the class already pays it on every verified open.

Replacing a damaged file can itself fail. On Windows this happens when the damaged copy is open elsewhere, and access can also be denied. In that case the import's own work is still correct: the hash and size it returns describe the content the user supplied. Failing the import would be a regression compared with today, where such an import succeeds. So `Store` swallows IOException and UnauthorizedAccessException from the overwriting move. The stored copy then stays as it was, exactly the present outcome, and the next import of that content tries the repair again. The `finally` block still removes the staging file in that case, as its delete runs regardless.

The disk-full translation is unaffected in the paths that matter. The staging file lives in the workspace folder and the move is a rename within it, so no new space is allocated. Exhaustion still shows up during the write loop or the flush, where the outer `catch` turns it into MaterialStorageFullException as before.

Concurrency on the read side is acceptable. On Unix a rename over an open file leaves existing readers on the old content. On Windows the overwrite is refused while a reader holds the file, and the swallow above keeps that harmless. Readers going through `OpenVerified` never see a half-written file in either case, because files still only appear under their hash name via a rename of a fully flushed staging copy.

The class summary says a file is written once under the hash of its content. That stops being true, so it becomes "written under the hash of its content, rewritten only when the stored copy no longer matches it". The header comment at the top of the file describes Import as moving the copy under its hash, and it needs the same qualification. Callers keep their signatures: `OpenVerified(row.Hash!, row.Size)` compiles and behaves the same. `Import` still returns the same tuple. The only visible differences are that a damaged stored copy gets repaired and that a lost race no longer surfaces as an IOException.

One detail in `Store` matters. The catch around the non-overwriting move is filtered on `File.Exists(path)`. An IOException for any other reason therefore still propagates out of `Import` and passes through the disk-full filter just as before. That keeps unrelated move failures from being quietly reinterpreted as "someone else stored it".

Tests should cover several cases. A stored file truncated or with a flipped byte must be replaced by a re-import, after which `OpenVerified` succeeds. An intact stored file must be left alone, with the same last-write time and no new write. When a reader holds the damaged file open on Windows, the import must still return the correct hash and size. A mismatch in `OpenVerified` must still throw the same IOException message and dispose the stream. Simulating the race is awkward; creating the destination file just before calling `Store` through the import path is probably the simplest way to exercise the filtered catch.

@@ -1,7 +1,8 @@
 /*
  * Stores imported files in one folder, each named by the SHA-256 of its content, so identical
  * content ends up in a single file. Import streams a capture into a staging file while hashing it
- * and enforcing a byte limit, then moves the copy under its hash. OpenVerified re-hashes a stored
+ * and enforcing a byte limit, then moves the copy under its hash, keeping a copy already stored
+ * there only when it still matches that hash and replacing it otherwise. OpenVerified re-hashes a stored
  * file before handing it out. Clean deletes hash-named files that the given set of used hashes
  * does not contain.
  */
@@ -11,7 +12,8 @@
 namespace RazvojnaMapa.Infrastructure.Workspaces;
 
 /// <summary>The workspace's content-addressed files: Media/&lt;sha256 in lowercase hex&gt;. A file is
-/// written once under the hash of its content and removed only when no record names it.</summary>
+/// written under the hash of its content, rewritten only when the stored copy no longer matches it,
+/// and removed only when no record names it.</summary>
 internal sealed class ManagedMedia(string folder)
 {
     /// <summary>
@@ -58,9 +60,10 @@
                 hash = Convert.ToHexStringLower(hasher.GetHashAndReset());
             }
             string path = PathFor(hash);
-            // If a file with this hash already exists it holds the same content, so the staging
-            // copy is not moved and the finally block deletes it.
-            if (!File.Exists(path)) File.Move(staging, path);
+            // An existing file under this hash is kept when it still holds this content; a damaged
+            // one is replaced by the staging copy. When the staging copy is not moved, the finally
+            // block deletes it.
+            Store(staging, path, hash, size);
             return (hash, size);
         }
         catch (IOException e) when (e.HResult is DiskFull or WindowsDiskFull or WindowsHandleDiskFull)
@@ -76,6 +79,53 @@
         }
     }
 
+    /// <summary>
+    /// Puts the staged copy under its hash name. An existing file under that name is kept when it
+    /// still has the recorded size and hash, and replaced by the staged copy when it does not, so
+    /// importing the same content again repairs a damaged stored copy.
+    /// </summary>
+    private static void Store(string staging, string path, string hash, long size)
+    {
+        if (!File.Exists(path))
+        {
+            try
+            {
+                File.Move(staging, path);
+                return;
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another import stored this hash between the check and the move; its copy is
+                // judged below like any other existing file.
+            }
+        }
+        if (Holds(path, hash, size)) return;
+        try
+        {
+            File.Move(staging, path, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The damaged copy is open or locked elsewhere. The import itself is sound, so it is not
+            // failed; the stored copy stays as it was and a later import of this content retries.
+        }
+    }
+
+    /// <summary>Answers whether the file at <paramref name="path"/> has the given size and hash. A
+    /// file that is missing or cannot be read counts as not holding it.</summary>
+    private static bool Holds(string path, string hash, long size)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return Matches(stream, hash, size);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     public FileStream Open(string hash)
         => new(PathFor(hash), FileMode.Open, FileAccess.Read, FileShare.Read);
 
@@ -87,7 +137,7 @@
         {
             // Hashing reads the whole stream and leaves it at the end, which is why Position is
             // reset before returning.
-            if (stream.Length != size || Convert.ToHexStringLower(SHA256.HashData(stream)) != hash)
+            if (!Matches(stream, hash, size))
                 throw new IOException("Managed material differs from its identifier.");
             stream.Position = 0;
             return stream;
@@ -123,4 +173,11 @@
 
     private static bool IsHash(string value)
         => value.Length == 64 && value.All(character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+    /// <summary>
+    /// Compares the length first, then hashes the rest of the stream from its current position,
+    /// leaving the stream at its end.
+    /// </summary>
+    private static bool Matches(Stream stream, string hash, long size)
+        => stream.Length == size && Convert.ToHexStringLower(SHA256.HashData(stream)) == hash;
 }
